The automatic update check at startup makes exactly one request. If that request fails, for example because the phone is still connecting when the AR scene opens, the player never hears about a newer version during that session. There is also no way to turn the check off, for offline or demo builds. I'd like the startup check to retry a few times after a network failure, and to be switchable and tunable per scene.

Right now `Start` always launches `_AutoCheckVersion`, which yields to `IGetVersion` once. `IGetVersion` stores `Statics.Error.Net` in `_version` whenever the request errors. `_AutoCheckVersion` then treats that marker as "skip the comparison" and ends. Nothing else in the session starts the automatic check again. A single transient failure, which is likely on a mobile device just launching an AR session, therefore silently suppresses the `AutoVersionCheck` prompt until the next launch. The check also can't be disabled. A build meant for offline demos still fires a request at every start.

I want three inspector fields next to the other scene settings. A bool turns the automatic check on or off and defaults to on, so existing scenes keep their behaviour. A retry count defaults to 2. A delay in seconds between attempts defaults to 3. `Start` only starts `_AutoCheckVersion` when the bool is set. After the first `IGetVersion`, the coroutine loops while `_version` still equals `Statics.Error.Net` and the retry count hasn't been used up. Each pass waits the delay and then yields to `IGetVersion` again. The comparison that follows stays exactly as it is. So a version that finally arrives goes through the same `float.Parse` test, and a run of failures still skips it. The comment about the network error needs rewording to say the skip happens only after every attempt has failed.

I'm keeping the retries inside `_AutoCheckVersion` rather than inside `IGetVersion`. `IGetVersion` is public and probably called elsewhere, for example from a manual "check for updates" button, where the caller wants one answer quickly and shows its own error. Putting the loop there would change what those callers wait for. Restarting the whole coroutine from outside would also work, but it is clumsier and would duplicate the comparison logic.

Edge cases. A retry count of 0 or less means the loop body never runs, which gives today's single attempt. A zero delay just retries on the next yield. If the check is disabled, `_version` stays null until something else calls `IGetVersion`, so `Version` returns null instead of a value or the error marker. That's acceptable, because the automatic prompt is the only thing the skipped path feeds here. The tracker, UI and scanning flow started by `_IStart` are untouched. A test should pin down three things: with the flag off, no request is made; a success on a later attempt still triggers the prompt; and when every attempt fails, no prompt appears and no parse is attempted on the marker.

Example with the defaults, build version "1.2" and server version "1.3". The first request errors and the second succeeds. Today `_version` is `Statics.Error.Net` after the only attempt, so the coroutine ends with no prompt. With the new lines, it waits 3 seconds, fetches again, gets "1.3", and since 1.2 < 1.3 it activates `AutoVersionCheck`. If all three attempts error, it waits twice for 3 seconds, `_version` remains the marker, and the comparison is skipped as before.

@@ -28,6 +28,9 @@
     public GameObject[] DisappearPrefabs;          // 暴击消失特效预设
 	public float reScanTime;
 	public UIPanel UIRoot;							// UIRoot
+	public bool autoCheckVersion = true;			// 启动时是否自动检查版本
+	public int versionCheckRetries = 2;				// 网络错误后的重试次数
+	public float versionRetryDelay = 3f;			// 每次重试前等待的秒数
 
 	private Dragon _activeDragon;
 	private Enums.GameState _gameState;
@@ -72,14 +75,27 @@
 		UIManager_CurLang.SetActive(true);
 
 		StartCoroutine(_IStart());
-        StartCoroutine(_AutoCheckVersion());
+        // The automatic check can be switched off per scene, e.g. for offline builds.
+        if (autoCheckVersion)
+        {
+            StartCoroutine(_AutoCheckVersion());
+        }
 	}
 
     IEnumerator _AutoCheckVersion() {
         yield return IGetVersion();
 
+        // A network error is retried up to versionCheckRetries more times, waiting
+        // versionRetryDelay seconds before each new request.
+        for (int i = 0; i < versionCheckRetries && _version == Statics.Error.Net; i++)
+        {
+            yield return new WaitForSeconds(versionRetryDelay);
+            yield return IGetVersion();
+        }
+
         // The update prompt shows only when the fetched version parses above this build's
-        // Statics.Config.Version. A network error skips the comparison.
+        // Statics.Config.Version. If every attempt ends in a network error, the comparison
+        // is skipped.
         if (_version != Statics.Error.Net)
         {
             // Both strings must parse as floats; for example, build "1.2" and server "1.3" show
